The edit-profile page treats the profile as edited from the first change onwards, even when the user puts everything back. Type a letter into the name and delete it again, or flip the temperature unit twice, and the page still reports an edit although nothing differs from what it opened with. We want the edited state to describe the actual difference: true while any field differs from its value when the page was shown, and false again once all are restored. An empty text field that was never filled in should count as unchanged after being typed in and cleared.

IsUserProfileEdited is a one-way flag today. Once isScreenVisible is true, OnPropertyChanged sets it to true for every property name except the page's three own flags, and it never asks what the property now holds. Nothing in that branch can set it back to false. The only false I know of comes from the page itself, which resets the flag before it sets IsScreenVisible to true.

Take a text field that opens with "Ann". The user types "Anna", a change is announced and the flag becomes true. The user deletes the letter, the field holds "Ann" again, another change is announced and the flag is set to true once more. Under the new lines the first announcement finds "Anna" against a remembered "Ann", puts the name into changedProperties and gives true. The second finds "Ann" against "Ann", takes the name out, and with a count of zero the flag goes to false.

So the page needs something to compare against, and the moment IsScreenVisible is set to true is the right one to record it. That is already the point from which changes count, so the baseline and the start of tracking coincide. I record on every assignment of true, not only when the value flips. If the page resets the flag and sets IsScreenVisible again later, edits are then measured from the values at that moment, which fits the reset that the page has just made. The recording runs before SetValue, so the baseline is in place when tracking starts.

The obvious alternative is a handwritten list of fields to compare. I decide against it because the present rule counts any property, including ones this class inherits, and a list would silently stop counting whatever it forgot. That would be worse than the current fault, since a real edit could go unnoticed. Reading the properties by reflection keeps the broad rule and adds the comparison. The values are read once per showing, and after that only the announced property is read again, so the cost is small.

Reading everything has its own risks, so I narrow it. Indexers cannot be read without arguments and are skipped. Properties declared outside the view model's own assembly are skipped too, because the inheritance chain probably reaches framework types whose getters have nothing to do with the profile. TryAdd keeps the first entry should a derived class hide a property of the same name. A property that hands out a new object on each read, as some commands do, matters only if a change is announced for it.

A name with no remembered value still counts as an edit and stays in the set, which is what happens to it now. The same goes for a null name, which conventionally means that everything changed: the lookup must not receive null, so IsAsOpened answers false before it gets there, and HashSet accepts null as an element. Text needs one more rule. A field that was never filled in may hold null, while a cleared input box normally gives an empty string. Blank maps the empty string to null on both sides, so null, then "A", then "" ends as unedited where the present lines leave true.

Keeping a set of names rather than one comparison result matters when several fields change. If the name and the location are both altered and only the name is restored, the location is still in the set and the flag stays true. Inherited state such as a validation message is probably announced as well; it is compared like any other property, so it stops counting once it returns to its opening value. Choices from a list are compared with Equals, which probably works because the picker returns the same items, but that should be checked.

Tests should pin down change and restore giving true then false, two changes with one restored staying true, null to text to empty ending false, a null property name giving true, and a second assignment of true to IsScreenVisible taking a fresh baseline. They should also confirm that changes before the page is shown leave the flag alone. The comments that describe the flag as any change since opening have to say difference instead.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Editing the user's profile and preferences from the download list: the same fields, checks
 /// and submit as the first-run profile page (UserProfilePreferencePageViewModel), plus what the
-/// edit page shows: whether anything was changed since it opened, the biometric sign-in fields
+/// edit page shows: whether anything differs from when it was shown, the biometric sign-in fields
 /// (only for a signed-in user on a device with a reader), and the content once laid out.
 /// </summary>
 public class EditUserProfilePageViewModel : UserProfilePreferencePageViewModel
@@ -15,6 +15,10 @@
     private bool isUserProfileEdited;
     private bool isvisibleBiometricFields;
     private bool isScreenVisible;
+
+    // What each property held when the page was shown, and the names of those that differ from it now.
+    private readonly Dictionary<string, (System.Reflection.PropertyInfo Property, object Value)> openingValues = new();
+    private readonly HashSet<string> changedProperties = new();
 
     public EditUserProfilePageViewModel(INavigationService navigationService, ILocalize localize, IDataApiService dataApiService)
         : base(navigationService, localize, dataApiService)
@@ -33,7 +37,7 @@
     static string Stored(string key) => Helpers.AesOperation.DecryptString(Core.Config.ProdSubscriptionKey, Preferences.Get(key, null));
 
     /// <summary>
-    /// True once any field was changed on the page.
+    /// True while any field differs from what it held when the page was shown.
     /// </summary>
     public bool IsUserProfileEdited
     {
@@ -50,11 +54,40 @@
     public bool IsScreenVisible
     {
         get => isScreenVisible;
-        set => SetValue(ref isScreenVisible, value);
+        set
+        {
+            // Edits are measured against what the fields hold at this point.
+            if (value)
+            {
+                RememberOpeningValues();
+            }
+            SetValue(ref isScreenVisible, value);
+        }
     }
 
+    void RememberOpeningValues()
+    {
+        changedProperties.Clear();
+        openingValues.Clear();
+        foreach (var property in GetType().GetProperties())
+        {
+            // Indexers and what framework base types declare are not fields of the page.
+            if (property.CanRead && property.GetIndexParameters().Length == 0 && property.DeclaringType.Assembly == GetType().Assembly)
+            {
+                openingValues.TryAdd(property.Name, (property, Blank(property.GetValue(this))));
+            }
+        }
+    }
+
+    bool IsAsOpened(string propertyName) =>
+        propertyName != null && openingValues.TryGetValue(propertyName, out var opening) && Equals(opening.Value, Blank(opening.Property.GetValue(this)));
+
+    // A cleared text field gives "" where one never filled in holds null: both are empty to the user.
+    static object Blank(object value) => value is "" ? null : value;
+
     /// <summary>
-    /// Any property change other than the page's own flags counts as an edit.
+    /// A property other than the page's own flags counts as an edit while it differs from its
+    /// opening value; a change to one without an opening value always counts.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
@@ -66,7 +99,15 @@
         }
         if (isScreenVisible && propertyName != nameof(IsUserProfileEdited) && propertyName != nameof(IsScreenVisible) && propertyName != nameof(IsvisibleBiometricFields))
         {
-            IsUserProfileEdited = true;
+            if (IsAsOpened(propertyName))
+            {
+                changedProperties.Remove(propertyName);
+            }
+            else
+            {
+                changedProperties.Add(propertyName);
+            }
+            IsUserProfileEdited = changedProperties.Count > 0;
         }
     }
 }
